When the user returns to the sheet selection page of the wizard, every sheet they had checked is unchecked again, even though the workbook is still the same. They have to remember their choice and repeat it, and with many worksheets it is easy to miss one and import less than intended. The page should come back with the same sheets checked as long as it lists the same workbook. Sheets that no longer exist should simply drop out, and new ones should appear unchecked. If another workbook has been opened, the page should start with nothing checked, as it does today.

SelectSheet_ShowPage starts by calling Items.Clear on _CheckedListBox_Sheets and then adds one entry per worksheet with Items.Add(sn). The clearing is needed, because otherwise a second showing would list every sheet twice. The check marks belong to the list's entries, however, so they disappear with them. The single-argument Items.Add always creates an unchecked entry. The existing comment even admits that the clearing drops any earlier checks.

Take a workbook with the sheets North, South and East. The user checks South, moves on, and then comes back to the page. Under the present lines the list again shows North, South and East with nothing checked. According to the header comment, ValidatePage blocks moving on when nothing is checked, so at least an empty selection is caught. If the user had checked South and East and now restores only South, nothing catches the mistake, and ValidatedPage copies the shorter selection into SheetNames.

The earlier choice could come from two places: the list itself, just before it is cleared, or SheetNames on the wizard. I prefer the list. SheetNames is filled by ValidatedPage, so it only knows selections that were confirmed by moving forward. A user who checks two sheets and then steps back to look at something would still lose them. The list holds the current marks in both cases. Reading it does assume that the wizard keeps the same page object between showings. That is probably so, since the present code takes the trouble to clear entries left from an earlier showing.

Simply carrying checked names over would introduce a different bug. Default sheet names repeat across workbooks, so a check on Sheet1 in one file would silently become a check on Sheet1 in a completely different file. The user would then import a sheet they never chose. The marks may therefore only be carried over when the list was filled from the workbook that is about to be listed, which means the page has to remember which workbook that was.

For that memory I use the workbook's FullName, kept as a string in a private field, rather than the Workbook reference. The wizard may well reopen the file when the user passes through an earlier page again, which still has to be checked. In that case a reference comparison would call the same file a different workbook and drop the marks. Holding the reference would also keep an Excel COM object alive from a page that has no further use for it. FullName includes the path, so two files with the same name in different folders stay apart. I compare it without regard to case, because Windows paths normally ignore case.

The order of operations in ShowPage matters. The checked names have to be collected before Items.Clear runs, and the comparison has to happen before the remembered name is overwritten with the new one. So the handler first fetches the workbook and its full name, then asks a small helper, _CheckedSheetsOf, for the names to keep. Only after that does it clear the list and store the name. The helper returns an empty list when the names differ. That also covers the first showing, when the field is still null.

Restoring is then a matter of using the Items.Add overload that takes a checked flag, and passing whether the sheet name is among the kept names. With the same three sheets and South checked, the second showing adds North unchecked, South checked and East unchecked. If the user opens another workbook that also contains South, the full names differ, the kept list is empty, and South is added unchecked, exactly as today.

Changes inside the same workbook work out without extra code, because the loop still walks the sheets that exist now. A kept name whose sheet has been deleted is never matched and so vanishes. A renamed sheet counts as a new one and appears unchecked, which is the cautious answer. If the workbook is saved under another name between two showings, its full name changes and the marks are dropped. That is no worse than the present behaviour, and I accept it.

The rest of the handler keeps its shape. Entries are still added in the order in which the loop meets the sheets, so the names that ValidatedPage copies in list order come out in the same order as before. The kept names only decide the flag and never the position. The comment about dropping earlier checks becomes false, so it has to go, and the header's sentence about refilling the list should mention what is kept.

A test should show the page twice with the same workbook and expect the same checked names, including when they were checked but never confirmed. It should also show the page with a second workbook that shares a sheet name and expect nothing checked. A third case should remove a checked sheet and add a new one between showings. The removed name should be gone, the new one unchecked, and the other marks intact, with no duplicate entries.

@@ -1,10 +1,13 @@
 /*
  * Wizard page that lists the worksheets of the wizard's open Excel workbook in a checked list and
- * requires at least one to be checked. ShowPage refills the list each time the page is shown.
+ * requires at least one to be checked. ShowPage refills the list each time the page is shown; the
+ * checks made earlier are kept as long as the list still belongs to the same workbook, and are
+ * dropped when another workbook has been opened.
  * ValidatePage blocks moving on, through the error provider, when nothing is checked.
  * ValidatedPage copies the checked names, in list order, into the wizard's SheetNames.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,6 +23,10 @@
 		private Label _LabelMain;
 		private CheckedListBox _CheckedListBox_Sheets;
 
+		// Full name of the workbook whose sheets are in the list; null until the page is first shown.
+		// Only the name is kept, so that the page does not hold on to the workbook itself.
+		private string _ListedWorkBookName = null;
+
 		public SelectSheet()
 		{
 			InitializeComponent();
@@ -62,15 +69,40 @@
 			}
 		}
 
+		private List<string> _CheckedSheetsOf(string workBookName)
+		{
+			List<string> names = new List<string>();
+
+			//
+			// Sheet names such as "Sheet1" occur in many workbooks, so checks made for
+			// another workbook must not be carried over.
+			//
+			if (!string.Equals(_ListedWorkBookName, workBookName, StringComparison.OrdinalIgnoreCase))
+			{
+				return names;
+			}
+
+			foreach (string name in _CheckedListBox_Sheets.CheckedItems)
+			{
+				names.Add(name);
+			}
+
+			return names;
+		}
+
 		private void SelectSheet_ShowPage(object sender, ShowEventArgs e)
 		{
-			// Clearing first avoids duplicate entries when the page is shown again, but it also
-			// drops any earlier checks.
+			Wizard w = (Wizard)Master;
+
+			Workbook wb = w.WorkBook;
+			string workBookName = wb.FullName;
+
+			// The checks go away with the items, so they have to be read before the list is cleared.
+			List<string> checkedNames = _CheckedSheetsOf(workBookName);
+
+			// Clearing avoids duplicate entries when the page is shown again.
 			_CheckedListBox_Sheets.Items.Clear();
-
-			Wizard w = (Wizard)Master;
-
-			Workbook wb = w.WorkBook;
+			_ListedWorkBookName = workBookName;
 
 			// Excel's Sheets collection is 1-based, so the count is inclusive; chart sheets are passed over.
 			for (int i = 1; i <= wb.Sheets.Count; i++)
@@ -81,7 +113,8 @@
 
 				string sn = ws.Name;
 
-				_CheckedListBox_Sheets.Items.Add(sn);
+				// A sheet that is new in the workbook starts unchecked.
+				_CheckedListBox_Sheets.Items.Add(sn, checkedNames.Contains(sn));
 			}
 		}
 
